The QSTATUS test only checks the first answer on an idle server. Nothing pins down that the query leaves ETEST and the server state alone, that asking again gives the same answer, or that the action is still reported after a full run.

Today QstatusAnswersWithTheCurrentAction opens only a FlashPort station. It sends one QSTATUS and asserts that GATS gets "STATUS BOTH". That shows the reply, but not that QSTATUS is a pure query. If it moved the sequence on, sent something to ETEST or changed the state, the test would still pass. It also opens no ETestPort station, so it could not notice a stray message on that side. The only QSTATUS in the suite is sent to a fresh server, so nothing shows what the query reports once a sequence has run.

I want to sharpen the existing case rather than guess at new routes. The other tests already show how to prove quiet and state. Station.Idle() shows that nothing arrived, as the abort test uses it. App.WaitFor on app.State == "READY" waits for the state without racing the UI thread. I avoid sending QSTATUS in the middle of a sequence. The abort test shows that an unexpected message while a step waits leads to a POST, so that case would be about the waiting logic, not about the query.

In the QSTATUS test I open an ETestPort station too. After the first "STATUS BOTH" I assert that ETEST is idle and that the state settles on READY. Then I send a second QSTATUS and expect "STATUS BOTH" again. This also shows that the first query did not switch the action. In the full BOTH run no button is pressed. So after "TEST COMPLETED!" and the printout checks, a QSTATUS should still answer "STATUS BOTH". That assumes GATS gets nothing else when the run completes, which is probably so: the completion shows up only in the log.

Take one QSTATUS on an idle server. Today GATS gets "STATUS BOTH" and nothing else is checked. With the sharper test, ETEST must also hear nothing, app.State must reach READY, and a second QSTATUS must bring another "STATUS BOTH". After the full run ends with ERESULT carrying FLT=102,FLT=103, the added QSTATUS must make gats.Next() return "STATUS BOTH".

@@ -52,6 +52,10 @@
         foreach (var line in new[] { "PRINTRESULT", "VIN: V1", "STN: 7 DP# 42", "Test Status:Failed - FLTS (3)", " 101 Open circuit", " 102 Short to ground",
             " 103 Short to battery", "Flash Status:Failed - FLTS (1)", " 202 Flash checksum mismatch" })
             Assert.Contains(line, app.Log);
+
+        // A finished run leaves the action as it was, so QSTATUS still answers BOTH.
+        App.Send("QSTATUS", "");
+        Assert.Equal("STATUS BOTH", gats.Next());
     }
 
     [Fact]
@@ -82,10 +86,17 @@
     public void QstatusAnswersWithTheCurrentAction()
     {
         using var gats = new Station("FlashPort");
+        using var etest = new Station("ETestPort");
         using var app = new App();
 
         App.Send("QSTATUS", "");
         // With no button pressed, the action is BOTH.
+        Assert.Equal("STATUS BOTH", gats.Next());
+        // QSTATUS is only a query: ETEST hears nothing, the server stays READY and asking again
+        // gets the same answer.
+        Assert.True(etest.Idle());
+        App.WaitFor(() => app.State == "READY", "READY");
+        App.Send("QSTATUS", "");
         Assert.Equal("STATUS BOTH", gats.Next());
     }
 
